The stored-query handlers on the subreport tabs are harder to read than they should be: the query builder click repeats the same tag checks twice, and the checkbox handler spells out true and false for a plain comparison. State each condition once, so later changes can't miss a copy. Behaviour on the tabs must stay the same.

In OnQueryBuilder I see the button's parent compared by exact type with TabPage, then cast, then the tab's Tag tested for null and for the exact type SubReportInfo. Those two Tag tests then appear a second time, word for word, before the cast. Nothing between the copies can alter the Tag, so the second pair can never return. It only makes a reader look for a difference that isn't there. OnStoredQueryCheckedChanged has a smaller case of the same noise: a comparison that is already a bool goes through a conditional that yields true or false.

Deleting just the second pair would work, but it would still leave a test followed by a cast of the same value. The as operator does both at once: a null or foreign value becomes null, and a single null check covers each step. In the checkbox handler I keep the comparison with CheckState.Checked and don't switch to the Checked property, because Checked is also true for Indeterminate, while the present expression gives false for it.

With a null Tag, the present code returns at the first Tag test; the new code gets a null sri and returns. With a SubReportInfo in the Tag, the present code passes four tests and then casts, while the new code passes one and goes on with the same object. A button sitting on a Panel returns early both ways. For the checkbox, Checked gives true and Unchecked gives false, as now.

Two edge cases do differ. The as operator accepts classes derived from TabPage or SubReportInfo, which the exact comparison rejects; the tabs probably only ever carry the plain types, so this shouldn't show. A button without a parent now returns quietly where GetType would throw, though a clicked button always has one. A test should pin down that a click on a tab with a null or foreign Tag opens no dialog, and that the combo and builder button are enabled only for Checked.

@@ -276,7 +276,7 @@
 			ComboBox querycbx = (ComboBox)cbx.Tag;
 			Button btnQueryBldr = (Button)querycbx.Tag;
 
-			querycbx.Enabled = (cbx.CheckState == CheckState.Checked) ? true : false;
+			querycbx.Enabled = (cbx.CheckState == CheckState.Checked);
 			btnQueryBldr.Enabled = querycbx.Enabled;
 
 			_dirty = true;
@@ -593,24 +593,15 @@
 		{
 			Button ckBtn = (Button)sender;
 
-			if(ckBtn.Parent.GetType() != typeof(TabPage))
+			TabPage tabPage = ckBtn.Parent as TabPage;
+
+			if(tabPage == null)
 				return;
 
-			TabPage tabPage = (TabPage)ckBtn.Parent;
-
-			if(tabPage.Tag == null)
+			SubReportInfo sri = tabPage.Tag as SubReportInfo;
+
+			if(sri == null)
 				return;
-
-			if(tabPage.Tag.GetType() != typeof(SubReportInfo))
-				return;
-
-			if(tabPage.Tag == null)
-				return;
-
-			if(tabPage.Tag.GetType() != typeof(SubReportInfo))
-				return;
-
-			SubReportInfo sri = (SubReportInfo)tabPage.Tag;
 
 			if(_queryBuilderInvoker != null)
 			{
